The GARE-SP Segment N detail stores the contributor inscription exactly as it is given. A CNPJ or CPF typed with its usual dots, slash and hyphen does not suit the 14-column field: a formatted CNPJ is too long, and a formatted CPF fills it with punctuation. Formatted inscriptions should be accepted and stored without those separators, while inscriptions without separators stay as they are.

The setter of IdentificacaoContribuinte copies value straight into identificacaoContribuinteField, and the header comment says outright that these string fields have no length or format check. The property is declared with PropertyData(119, 14), so it has columns 119 to 132 and nothing more. Fourteen positions are right for a bare CNPJ, but nothing here makes sure the value is bare. The value pairs with Favorecido.Inscricao, which is probably filled from whatever the calling system holds, and people commonly keep these numbers in their formatted shape.

Two inputs show the gap. "12.345.678/0001-95" is 18 characters, and today the property hands back all 18 for a 14-column field; what happens to the surplus depends on the framework, and neither cutting it nor overflowing would give a correct slip. "123.456.789-09" is harder to notice: it is exactly 14 characters, so it fits the width and puts dots and a hyphen in the record. With the new setter the first gives "12345678000195", which fits exactly, and the second gives "12345678909", the same 11 characters a caller supplying a bare CPF already stores. Padding those 11 to 14 is still left to the framework, as it is for a bare CPF now.

I do this in the setter because it is the one point every assignment to this property passes through, whether by hand or, probably, by the mapping. Widening the field is no option, since the positions are fixed by the record. I also prefer removing only the dot, slash and hyphen to keeping digits alone. A digits-only filter would silently drop letters and spaces, turning a wrong or alphanumeric inscription into a different, shorter one. Removing just the three separators leaves anything unexpected in place, where it can still be noticed.

Null needs care: assigning null is harmless today, so the helper has to return null instead of failing on Split. An empty string stays empty, and a bare inscription comes out with the same characters, spaces included. What a caller can notice is that reading the property after assigning a formatted value returns the bare one. The class is used both when sending payments and when consulting them, so the consulting side probably goes through this setter too. A bare inscription is unaffected there, but any code comparing the property with a formatted model value has to be checked. The header comment and the property summary also have to mention the new behaviour, because "no length or format check" alone would mislead.

A test should pin down the two formatted examples above, a bare 14-digit value that stays identical, a value containing a letter that keeps it, and null staying null. It is also worth asserting that an overlong value without separators is stored untouched, since this is not a length check and should not be mistaken for one.

@@ -4,7 +4,8 @@
  * such as Tributo.Gare.CodigoMunicipio naming the model value it pairs with. The fields shown
  * begin at column 111 and follow each other with no gap or overlap up to column 230, so a width
  * change must shift every later start column. Two properties are getter-only constants. The rest
- * are plain string fields with no length or format check in this class.
+ * are plain string fields with no length or format check in this class. The only value changed on
+ * assignment is IdentificacaoContribuinte, which loses the separators of a formatted CNPJ or CPF.
  */
 using hubbancarioframework;
 using System;
@@ -69,7 +70,9 @@
     
     /// <summary>
     /// Width 14 covers columns 119 to 132. The value pairs with the Favorecido inscription path,
-    /// while the W1 segment takes its contributor fields from Empresa paths instead.
+    /// while the W1 segment takes its contributor fields from Empresa paths instead. A formatted
+    /// CNPJ or CPF may be assigned: its dots, slash and hyphen are removed, so that a CNPJ of 18
+    /// characters comes down to the 14 that fit here.
     /// </summary>
     [MapAttribute("Favorecido.Inscricao")]
     [PropertyData(119, 14)]
@@ -81,8 +84,23 @@
         }
         set
         {
-            this.identificacaoContribuinteField = value;
-        }
+            this.identificacaoContribuinteField = RemoverSeparadoresInscricao(value);
+        }
+    }
+    
+    /// <summary>
+    /// Removes the dot, slash and hyphen used to format a CNPJ or CPF. Every other character is
+    /// kept, so an unexpected value is not silently turned into a different inscription. Null stays
+    /// null.
+    /// </summary>
+    private static string RemoverSeparadoresInscricao(string inscricao)
+    {
+        if (inscricao == null)
+        {
+            return null;
+        }
+        
+        return string.Concat(inscricao.Split('.', '/', '-'));
     }
     
     /// <summary>
